The gameplay builder can only make one level. The player start, the single zombie spawn point 10 units ahead, the spawner's Delay of 5 and the spot where the gun pickups wait are all fixed inside one long method. A second level, like the "Level2" the HUD tests register, can only be an exact copy of GamePlay. I want a level description (`Scenes.Level`) that a registration can pass in to set the player start, one or more spawn points, the delay and the pickup spot. The player rig, HUD and weapons should stay the same in every level. The GamePlay scene itself must build exactly what it builds today.

Today `GamePlayScene` is a single builder of about a hundred lines. It makes the player rig, then the HUD, then the two navigators on the camera, then the weapon holder with the four guns, then the background sound, the zombie template and its spawn point, and finally the gun spawner with its pickups. Every position and the spawn delay are literals in that method. The Player object is made with no position, so it sits at the origin. The spawn point is `new Vector3(0, 1.6f, 10)` and lists only itself in `spawn_point`. `spawn.Delay` is 5, and every pickup is made at `new Vector3(10, 1.6f, 10)`. The comment even says the spawn point is "its own single spawn point".

`ZpmbieSpawnPoint` takes an array of spawn point objects, so the script already expects several points. The builder only ever hands it one. The HUD tests register the same builder under "Level2", so a second level is already something the program reaches for. That level can only come out identical to GamePlay, because nothing can be passed in. The need is a way to build the same game with a different layout, and the parts that define a layout are the player start, the spawn points, the delay and the pickup spot.

I want a small public description type nested in `Scenes`, called `Level`, with four fields. `PlayerPosition` is left at the default, which is the origin. `SpawnPoints` starts as a one-element array holding `(0, 1.6, 10)`. `Delay` is 5 and `PickupPosition` is `(10, 1.6, 10)`. A freshly made `Level` then describes exactly today's GamePlay, and a caller only sets what differs. I use plain fields with initializers rather than a constructor with many parameters. That way an object initializer such as `new Scenes.Level { Delay = 3 }` reads well inside a registration lambda.

`Delay` is typed `int`. The builder assigns the literal 5 to `spawn.Delay` today, but a constant 5 would also fit a short or byte field that an int value could not be assigned to. If the field turns out to be a float, an int still converts implicitly. A float on my side could fail to compile against an int field.

The entry point is a new public `GamePlayLevel(Level level)`. `GamePlayScene()` becomes a one-liner that builds `new Level()`. I deliberately do not overload `GamePlayScene` itself. Both `Register` and the HUD tests pass it as a method group to `Engine.AddScene`, and keeping it the only method of that name means that conversion stays exactly as it is. New levels are registered with a lambda, like `() => Scenes.GamePlayLevel(...)`, which converts to whatever parameterless delegate `AddScene` takes.

Inside, I split the long method into part builders: `PlayerRig`, `Hud`, `Navigators`, `Weapons`, `Enemies` and `Pickups`. The level only reaches the first, fifth and sixth of these, so the split separates what every level shares from what each level decides. The method bodies stay where they are in the file, and only the joins between them change. The shared locals become parameters and results. `PlayerRig` returns the camera and hands back yaw, pitch and the `AutoScript` through out parameters. `Hud` takes yaw and pitch and returns the `PowerBar`. `Navigators` takes the camera and the bar. `Weapons` takes the camera and returns the `WeaponManager`, which `GamePlayLevel` then assigns to `auto.weapon_`.

That assignment used to happen right after the manager was made and before the guns were filled in. Now it happens after `Weapons` returns. No Awake runs before the builder returns, so nothing can observe the difference.

Creation order matters because Program's show lists the tagged objects, and any test that compares scenes will see the order. I keep it as it is. The background sound was made between the guns and the zombie. It does not belong to enemies, so `GamePlayLevel` makes it itself, between the calls to `Weapons` and `Enemies`. That leaves the sequence unchanged: player, look object, camera, HUD, weapon holder, bullet, grenade, guns, Bg_Sound, zombie, spawn points, GunSpawner, pickups. The GyroLook comment still holds, since the LookObject is still made earlier in the same scene build.

For several spawn points, `Enemies` makes one "ZombieSpawnPoint" object per entry of `SpawnPoints`, in order. It puts the `ZpmbieSpawnPoint` component on the first of them and sets `spawn_point` to all of them, the first included. With the default single entry this is today's arrangement exactly. One object is at `(0, 1.6, 10)`, it carries the component, `spawn_point` is an array of length one holding that object, `obj` holds the zombie template and `Delay` is 5.

With a level whose `SpawnPoints` are `(0, 1.6, 10)` and `(-10, 1.6, 0)` and whose `Delay` is 3, there are two objects named ZombieSpawnPoint. Only the first has the component, its `spawn_point` has length two in that order, and its `Delay` is 3. The zombie template is still shared through `obj`. All the points reuse one name, just as every gun's "FirePoint" does.

An empty or null `SpawnPoints` would have no object to carry the component, and `points[0]` would fail with an index error that says nothing useful. `GamePlayLevel` therefore checks this first and throws an `ArgumentException` naming the `level` parameter, with the message "A level needs at least one zombie spawn point." The check runs before any object is made, so a rejected level leaves no half-built scene behind. I fully qualify `System.ArgumentException` rather than adding a `using System;` line next to `UnityEngine`. This avoids any risk of clashing names between the two namespaces.

The player start goes through `Obj("Player", "Player", position: position)`. `Obj` sets `localPosition`, and the Player has no parent, so this is a world position. The LookObject and camera are children, so they follow. With the default level the position is the zero vector, which is what `Obj`'s default argument gave before.

The pickup line changes only its position argument, to `level.PickupPosition`. All four pickups still share one spot and still start inactive. I do not add a position per gun. The pickups are activated one at a time, so a shared spot is the existing design and not a gap. The `Level` documentation states that all positions are world positions, since a level that moves the player does not move the spawn points with it.

The comment that described the single spawn point "10 units ahead at eye height" becomes false in general. It now explains that the first point carries the spawner and lists every point of the level with itself first, and that the default level is the old single point. The weapon-holder comment moves along with the method it now introduces, and the gun comments stay inside `Weapons` untouched.

Callers keep working as before. `Register` still adds the same five scenes in the same order. `Scenes.GamePlayScene` keeps its name and signature, so the HUD tests' "Level2" registration compiles and builds what it builds today. `Guns` and the shop are not touched.

Tests should pin four things. Building "GamePlay" still gives the same objects in the same order with the same spawn position, delay and pickup spot. A level with two spawn points gives one `ZpmbieSpawnPoint` whose `spawn_point` holds both objects in the given order and whose `Delay` is the level's. A level with an empty `SpawnPoints` array throws `ArgumentException` before any object exists. A moved `PlayerPosition` carries the LookObject and camera along.

@@ -18,6 +18,28 @@
     /// Amount array lines up with these entries by index.
     /// </summary>
     public static readonly string[] Guns = { "MachineGun", "GrenadeLauncher", "ShotGun", "Knife" };
+
+    /// <summary>
+    /// The layout of one gameplay level, for GamePlayLevel. All positions are world positions. A
+    /// new Level holds the GamePlay scene's own layout, so a level only sets the fields it changes.
+    /// </summary>
+    public class Level
+    {
+        /// <summary>Where the Player object starts; the origin by default.</summary>
+        public Vector3 PlayerPosition;
+
+        /// <summary>
+        /// One spawn point object is made per entry, in this order, and there must be at least one.
+        /// The default is a single point 10 units ahead of the origin at eye height.
+        /// </summary>
+        public Vector3[] SpawnPoints = { new Vector3(0, 1.6f, 10) };
+
+        /// <summary>The zombie spawner's Delay; 5 by default.</summary>
+        public int Delay = 5;
+
+        /// <summary>Where every gun pickup waits until something activates it.</summary>
+        public Vector3 PickupPosition = new Vector3(10, 1.6f, 10);
+    }
 
     /// <summary>
     /// The order of these calls is the build order. Index 0, Splash, is what Program loads when no
@@ -114,20 +136,48 @@
         guide.Anim = go.AddComponent<Animator>();
     }
 
-    public static void GamePlayScene()
-    {
-        // The chain runs Player (yaw), then LookObject at eye height 1.6 (pitch), then Camera, so
-        // turning the player also carries the pitch and the camera with it.
-        GameObject player = Obj("Player", "Player");
+    /// <summary>
+    /// Builds the default level, the one Register adds as GamePlay.
+    /// </summary>
+    public static void GamePlayScene() => GamePlayLevel(new Level());
+
+    /// <summary>
+    /// Builds a gameplay level. The player rig, HUD, navigators and weapons are the same in every
+    /// level; the level decides where the player starts, where zombies spawn, the spawner's Delay
+    /// and where the pickups wait. Register it with a lambda, for example
+    /// Engine.AddScene("Level2", () => Scenes.GamePlayLevel(new Scenes.Level { Delay = 3 })).
+    /// </summary>
+    public static void GamePlayLevel(Level level)
+    {
+        if (level.SpawnPoints == null || level.SpawnPoints.Length == 0)
+            throw new System.ArgumentException("A level needs at least one zombie spawn point.", nameof(level));
+        GameObject cam = PlayerRig(level.PlayerPosition, out FPSMouseLook yaw, out FPSMouseLook pitch, out AutoScript auto);
+        PowerBar bar = Hud(yaw, pitch);
+        Navigators(cam, bar);
+        auto.weapon_ = Weapons(cam);
+        Sound(Obj("Bg_Sound", "Bg_Sound"), "Bg_Sound");
+        Enemies(level);
+        Pickups(level);
+    }
+
+    // The chain runs Player (yaw), then LookObject at eye height 1.6 (pitch), then Camera, so
+    // turning the player also carries the pitch and the camera with it.
+    static GameObject PlayerRig(Vector3 position, out FPSMouseLook yaw, out FPSMouseLook pitch, out AutoScript auto)
+    {
+        GameObject player = Obj("Player", "Player", position: position);
         player.AddComponent<FPScontroller>();
-        FPSMouseLook yaw = player.AddComponent<FPSMouseLook>();
+        yaw = player.AddComponent<FPSMouseLook>();
         GameObject look = Obj("LookObject", "LookObject", player, new Vector3(0, 1.6f, 0));
-        FPSMouseLook pitch = look.AddComponent<FPSMouseLook>();
+        pitch = look.AddComponent<FPSMouseLook>();
         pitch.axes = FPSMouseLook.RotationAxes.MouseY;
         GameObject cam = Obj("Camera", "MainCamera", look);
         cam.AddComponent<Camera>();
-        AutoScript auto = cam.AddComponent<AutoScript>();
-
+        auto = cam.AddComponent<AutoScript>();
+        return cam;
+    }
+
+    static PowerBar Hud(FPSMouseLook yaw, FPSMouseLook pitch)
+    {
         GameObject hud = Obj("HUD");
         PowerBar bar = hud.AddComponent<PowerBar>();
         // GyroLook finds the LookObject by tag in Awake. The LookObject was made earlier in this
@@ -145,6 +195,11 @@
         bar.gyro_btn1 = Style("gyro_btn1"); bar.touch_btn1 = Style("touch_btn1");
         bar.mouselook = yaw;
         bar.mouselook1 = pitch;
+        return bar;
+    }
+
+    static void Navigators(GameObject cam, PowerBar bar)
+    {
         // The two navigator types share these field names but no common type, so dynamic sets them
         // alike. A field missing on either type would throw a RuntimeBinderException when this
         // code runs.
@@ -157,13 +212,15 @@
             nav.NavCompass = Tex("NavCompass", 200, 200);
             nav.powerbar = bar;
         }
-
-        // The weapon holder is a child of the camera, placed slightly below it and ahead of it, so
-        // it follows the look.
+    }
+
+    // The weapon holder is a child of the camera, placed slightly below it and ahead of it, so
+    // it follows the look.
+    static WeaponManager Weapons(GameObject cam)
+    {
         GameObject manager = Obj("WeaponManager", "WeaponManager", cam, new Vector3(0, -0.2f, 0.3f));
         manager.AddComponent<WalkSway>();
         WeaponManager weapons = manager.AddComponent<WeaponManager>();
-        auto.weapon_ = weapons;
         // Bullet and Grenade are taken out of the scene as templates, and every gun below shares
         // these same two.
         Transform bullet = Engine.Prefab(Obj("Bullet")).transform;
@@ -193,24 +250,33 @@
             w.machineGun.reloadSound = w.ShotGun.reloadSound = w.grenadeLauncher.reloadSound = Clip(name + "_reloadSound");
             return w;
         }).ToArray();
-
-        Sound(Obj("Bg_Sound", "Bg_Sound"), "Bg_Sound");
+        return weapons;
+    }
+
+    static void Enemies(Level level)
+    {
         // The zombie template carries the Enemy tag, which is the tag the navigators were given in
         // EnemyTag.
         GameObject zombie = Engine.Prefab(Obj("Zombie", "Enemy"));
         zombie.AddComponent<SphereCollider>().radius = 1;
-        // The spawn point sits 10 units ahead at eye height and is its own single spawn point,
-        // with a Delay of 5.
-        ZpmbieSpawnPoint spawn = Obj("ZombieSpawnPoint", position: new Vector3(0, 1.6f, 10)).AddComponent<ZpmbieSpawnPoint>();
+        // The first spawn point carries the spawner and lists every point of the level, itself
+        // first. The default level has one point, 10 units ahead at eye height, which is its own
+        // single spawn point, with a Delay of 5.
+        GameObject[] points = level.SpawnPoints.Select(p => Obj("ZombieSpawnPoint", position: p)).ToArray();
+        ZpmbieSpawnPoint spawn = points[0].AddComponent<ZpmbieSpawnPoint>();
         spawn.obj = new[] { zombie };
-        spawn.spawn_point = new[] { spawn.gameObject };
-        spawn.Delay = 5;
+        spawn.spawn_point = points;
+        spawn.Delay = level.Delay;
+    }
+
+    static void Pickups(Level level)
+    {
         GunSpawner spawner = Obj("GunSpawner").AddComponent<GunSpawner>();
         spawner.weapons = Guns.Select(name =>
         {
             // Each pickup shares its name with a gun's weaponName, is tagged Weapon, and starts
             // inactive, so frames and tag searches skip it until something activates it.
-            GameObject pickup = Obj(name, "Weapon", position: new Vector3(10, 1.6f, 10));
+            GameObject pickup = Obj(name, "Weapon", position: level.PickupPosition);
             pickup.AddComponent<gunRotater>().rotationSpeed = new Vector3(0, 60, 0);
             pickup.AddComponent<SphereCollider>().radius = 1;
             pickup.SetActive(false);
